The SVG writer stores each image once, on the first page that uses it, and later pages reuse that output. Nothing records this, so once the pages are written a caller cannot tell which pages stand on their own and which depend on an image stored in an earlier page. Anyone who wants to take a single page out of the document needs to know that. The writer should be able to report, for every finished page, its number, its size, how many different images it uses and which earlier pages it depends on. The SVG output must stay exactly as it is.

AddImage decides whether an image still has to be written by asking whether the images list contains the value of stencil.vcq(). If it does not, the image goes out through currentPage under the alias from resources, and the key is appended to images. If it does, the method does nothing at all. The comment above the check states the rule: each image is emitted once per writer, and later pages reuse the first output.

That rule creates a dependency between pages which the class never records. The images list holds keys only, so it can say that an image has been written, but not on which page. When a later page asks for the same image, the condition is false and the fact that this page needs it is lost. The page number and size have a similar fate: BeginPage hands pageNumber, w and h to the page painter and keeps no list of them, and EndPage only moves pageNumber forward.

Take three pages of 8.5 by 11, where the first uses image A, the second uses A and B, and the third uses B twice. Under the present lines, A is written while pageNumber is 1 and B while it is 2, and images ends up holding the keys of A and B. Page 3 leaves no trace of its need for B. After the last EndPage, pageNumber is 4, and that number and the two keys are all that these fields can tell about the run.

I want the writer to keep one entry per page, filled in at the points where it already knows the facts. BeginPage knows the number and the size, AddImage knows which image is wanted, and EndPage knows that the page is complete. The entry exposes the number, the width, the height, a count of different images, and the numbers of the earlier pages whose image output it reuses. An empty list of source pages means that no image on the page comes from another page, which is the question that somebody extracting a page has to answer.

With the same three pages, imagePages becomes 1 and 2, matching the positions of A and B in images. The entry for page 1 has an image count of 1 and no source pages. The entry for page 2 has a count of 2 and the single source page 1, because A is stored there while B is its own. The entry for page 3 has a count of 1 and the source page 2, and the second request for B changes nothing.

The obvious alternative is to replace the ArrayList with a dictionary from image key to page number. I decide against it because I would have to rely on more than the present code does. The list compares keys with Equals and accepts a null key, whereas a Dictionary also needs a matching GetHashCode and throws on null. I have not checked what vcq returns, so a switch could change which images count as the same, and with that the SVG. Calling IndexOf on the existing list keeps the Equals comparison, and its result also serves as a small integer identity for the image.

That is why the page numbers live in a second list beside images, with matching positions. ArrayList.Add returns the position of the new element, so the branch for a new image can set index directly, and the line after the branch works for both cases. The two lists grow only in that one branch, one element each, so they cannot drift apart unless an exception falls between the two calls. The call that writes the image keeps its arguments and still runs before the key is stored, so an image whose output fails is not marked as written.

The page number stored for a new image comes from the current entry and not from the pageNumber field. Within a page the two are equal. They differ only if AddImage is called after EndPage, when pageNumber has already advanced but currentPage still refers to the page just closed. The image then goes out through that painter, so it is consistent to record it against the same page's entry. Such a call is doubtful anyway, but the listing should not attribute it to a page that has not begun.

An entry joins the list in EndPage, just before the number advances, and not in BeginPage. A page that is still open can gain images, so its count and source pages would not be final, and the listing promises finished pages. It also means that a page which is begun but never ended does not appear, which fits the documented rule that BeginPage and EndPage are paired. A document without pages gives an empty list.

Both lists go out through AsReadOnly, so a caller can read but not alter the writer's records. These are live views: a caller who fetches the page listing early sees further pages as they finish. I find that acceptable and cheaper than copying, and the summary on the accessor says so. The constructor, the setters and the recording method of the entry are internal or private, so only this assembly can create or feed an entry.

Existing callers need no change. DiagramWriter3 builds the writer through either constructor, calls BeginPage with the width and height of its page, then AddImage and EndPage, and reads GetResources; those signatures all stay, and nothing new is written to the stream. If the listing is to reach users of the library, DiagramWriter3 probably has to pass it on, much as it does with GetResources today. That is a separate step, and it depends on what the public API should look like.

A test should write the three-page example and compare the entries with the values above, including the order of the source pages. It should also check that an image repeated within its first page leaves the source pages empty, that two images from the same earlier page yield that page number once, and that the listing is one entry short while a page is open. Finally, comparing the stream for a multi-page document with shared images before and after the change would pin down that the SVG is byte for byte the same.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
@@ -10,12 +11,18 @@
 {
     private readonly XmlOutputWriter writer;
     private bft currentPage;
+    private PageEntry currentEntry;
     private readonly DirectoryStreamWriter resources;
     /// <summary>
     /// Page numbering starts at 1 and advances in EndPage, so BeginPage and EndPage must be paired.
     /// </summary>
     private int pageNumber = 1;
     private readonly System.Collections.ArrayList images = new ArrayList();
+    /// <summary>
+    /// Number of the page that holds the output of each image; positions match those in images.
+    /// </summary>
+    private readonly List<int> imagePages = new List<int>();
+    private readonly List<PageEntry> pages = new List<PageEntry>();
 
 
     /// <summary> 
@@ -67,6 +74,7 @@
         // Page size and number are handed to the page painter, which needs the SVG element already
         // opened above.
         this.currentPage.ppj(pageNumber, w, h);
+        this.currentEntry = new PageEntry(pageNumber, w, h);
     }
 
 
@@ -77,6 +85,8 @@
         /* End of SVG */
         writer.gro();
 
+        // Only finished pages are listed, because an open page can still gain images.
+        this.pages.Add(this.currentEntry);
         this.pageNumber++;
     }
 
@@ -84,11 +94,15 @@
     {
         // Each image is emitted once per writer, keyed by its vcq value; later pages reuse the
         // first output.
-        if (!this.images.Contains(stencil.vcq()))
+        int index = this.images.IndexOf(stencil.vcq());
+        if (index < 0)
         {
             this.currentPage.ppj(this.resources.GetAlias(stencil.vcq()), stencil.vcp());
-            images.Add(stencil.vcq());
+            index = images.Add(stencil.vcq());
+            this.imagePages.Add(this.currentEntry.Number);
         }
+
+        this.currentEntry.AddImage(index, this.imagePages[index]);
     }
 
     /// <summary> 
@@ -112,5 +126,61 @@
         return this.resources.GetOptions();
     }
 
+    /// <summary>
+    /// Lists the finished pages in writing order. The list is a read-only live view, so pages
+    /// finished later appear in it as well.
+    /// </summary>
+    public IList<PageEntry> GetPages()
+    {
+        return this.pages.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Describes one page of the document: its number, its size and the images it depends on.
+    /// </summary>
+    public sealed class PageEntry
+    {
+        private readonly List<int> images = new List<int>();
+        private readonly List<int> sourcePages = new List<int>();
+
+        internal PageEntry(int number, float width, float height)
+        {
+            this.Number = number;
+            this.Width = width;
+            this.Height = height;
+        }
+
+        public int Number { get; private set; }
+        public float Width { get; private set; }
+        public float Height { get; private set; }
+
+        /// <summary> Number of different images that the page uses. </summary>
+        public int ImageCount
+        {
+            get { return this.images.Count; }
+        }
+
+        /// <summary>
+        /// Numbers of the earlier pages whose image output this page reuses, in order of first use.
+        /// </summary>
+        public IList<int> SourcePages
+        {
+            get { return this.sourcePages.AsReadOnly(); }
+        }
+
+        internal void AddImage(int image, int sourcePage)
+        {
+            if (!this.images.Contains(image))
+            {
+                this.images.Add(image);
+            }
+
+            if (sourcePage != this.Number && !this.sourcePages.Contains(sourcePage))
+            {
+                this.sourcePages.Add(sourcePage);
+            }
+        }
+    }
+
 
 }
